The test for Regen using the settings it is given does not prove that. It passes in a light background but leaves the tracking's own background at whatever it defaults to, so if that default is light too, the test passes even when Regen reads the wrong object. The label colour is also judged on its red channel alone, so a tinted label passes as grey. Make the tests fail whenever Regen takes the background from the tracking instead of the argument, for light and dark backgrounds alike, and check more than red. The file's opening description should match what the tests prove.

The test named Regen_uses_the_settings_it_is_given_and_draws_two_point_mesh_edges builds a DisplaySettings with background 200, 200, 200, passes it to RegenDisplayEntities and expects the label's red channel to be 20 / 255f. The intention is clear: a dark label means the light background that was passed in was read. But that conclusion only follows if the other candidate, tracking.DisplaySettings, would have led to a different colour, and nothing in the test arranges that.

The cause is that the tracking's own background is never set there. Its value is whatever a fresh DisplaySettings starts with, which is defined elsewhere and still has to be checked. If that default is dark, the test discriminates by luck. If it is light, or someone makes it light later, the test goes quiet without anyone noticing. A test about which of two objects is read should fix the values of both, so I don't want the result to hang on a default at all.

Take a Regen that wrongly reads tracking.DisplaySettings, and suppose the default is light. Under the present lines the label comes out as 20, 20, 20, red is about 0.078, the expected value is about 0.078, and the test passes despite the fault. With the tracking's own background set to 40, 40, 40, the same faulty Regen gives 230, 230, 230, so red is about 0.902 against an expected 0.078 and the test fails. A correct Regen still gives 20 and passes in both cases.

One direction is not quite enough for the claim in the header comment. I want the mirrored case too: the tracking's own background light at 200, the one passed in dark at 40, and a light label of 230 expected. With both directions in place, no single default and no fixed label colour can satisfy the pair; only a Regen that follows the argument does. The mirrored case needs just a label, so I leave the mesh out of it and keep it as its own short test. A failure then points at the settings and not at mesh edges.

The second weakness is in how the colour is compared. Both colour checks look at text.Attributes.Color.R and nothing else, while the comments speak of greys such as 20, 20, 20. A label of 230, 0, 0 has a red channel of about 0.902 and passes the polygon test today, though it is plainly not the edge colour. Checking green against the same level makes it fail, because 0 is nowhere near 0.902. Red and green together are enough to catch a pure red label, and a blue tint alone would still get through; I accept that and won't claim more in the comments.

Three tests now need the same check, so I put it in one private method, AssertLabelGrey, which takes the level as a 0 to 255 value and the tracking. It finds the single ScreenText among all entities, so the check that there is exactly one label stays in force, and it keeps the comparison at three decimals. The alternative is to repeat three lines per test, which is how the green channel would get forgotten again. I also consider a parameterised test for the two directions, but the mesh half belongs to only one of them and the background literals read more clearly in place.

The existing assertions keep their strength. The polygon test still expects 230 and the mesh test still expects 20 and still requires the single mesh edge to have two points. The `all` variable stays in the mesh test because that last check uses it. Nothing here should need a change in the production code, provided Regen really behaves as the header says; if it does not, a failure is exactly the information I want.

The header comment says that the two background tests also show which settings object is used. That is more than the tests establish, so I reword it to say how the proof works: two tests pass a background opposite to the tracking's own.

@@ -3,9 +3,10 @@
  * the display entities it produces. The tests check which model list (working, aux or main) each
  * entity lands in, and how line style, thickness, colour, point style, closed polygon outlines and
  * mesh edge segments are converted. Each test builds a fresh tracking over two new id maps, so no
- * ids carry between tests. Two tests show that default text colour follows the background, light
- * on dark and dark on light. They also show that Regen uses the settings object passed to it
- * rather than the tracking's own DisplaySettings.
+ * ids carry between tests. Default text colour is shown to follow the background, light on dark
+ * and dark on light. Two tests pass Regen a settings object whose background is the opposite of
+ * the one in the tracking's own DisplaySettings, which shows that Regen uses the object passed
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// The two id maps are separate instances, so the tracking starts with no known entities.
     /// </summary>
     private static DisplayEntityTracking NewTracking() => new(new DisplayIdMap(), new DisplayIdMap());
+
+    /// <summary>
+    /// Checks that the tracking holds one screen text and that its red and green channels both have
+    /// the given level (0 to 255), compared to three decimals. Red alone would let a tint pass.
+    /// </summary>
+    private static void AssertLabelGrey(int level, DisplayEntityTracking tracking)
+    {
+        var text = Assert.Single(tracking.GetAllEntities().OfType<Display.Entities.ScreenText>());
+        Assert.Equal(level / 255f, text.Attributes.Color.R, 3);
+        Assert.Equal(level / 255f, text.Attributes.Color.G, 3);
+    }
 
     [Fact]
     public void Regen_puts_each_entity_in_its_layer_with_display_values()
@@ -81,10 +93,8 @@
         Assert.Equal(edge.Points[0].X, edge.Points[4].X);
         Assert.Equal(edge.Points[0].Y, edge.Points[4].Y);
 
-        var text = Assert.Single(all.OfType<Display.Entities.ScreenText>());
-        // 230 / 255 is about 0.902, compared to three decimals, which shows the black-by-default
-        // label took the edge colour and not black.
-        Assert.Equal(230 / 255f, text.Attributes.Color.R, 3);
+        // The label is black by default, so a light one shows that it took the edge colour.
+        AssertLabelGrey(230, tracking);
     }
 
     [Fact]
@@ -105,6 +115,20 @@
     }
 
     [Fact]
+    public void Regen_given_a_dark_background_ignores_the_light_one_of_the_tracking()
+    {
+        var label = new ScreenAlignedText("A", new XYZ(0, 0, 0), Guid.NewGuid());
+
+        var tracking = NewTracking();
+        // The tracking's own light background would give a dark label (20, 20, 20).
+        tracking.DisplaySettings.BackgroundColor = [200, 200, 200];
+        var settings = new DisplaySettings { BackgroundColor = [40, 40, 40] };
+        tracking.RegenDisplayEntities(settings, new List<IDrawingEntity> { label });
+
+        AssertLabelGrey(230, tracking);
+    }
+
+    [Fact]
     public void Regen_uses_the_settings_it_is_given_and_draws_two_point_mesh_edges()
     {
         var drawing = Guid.NewGuid();
@@ -118,14 +142,15 @@
         };
 
         var tracking = NewTracking();
-        // A light background gives dark edges (20, 20, 20).
+        // The tracking's own dark background would give a light label (230, 230, 230).
+        tracking.DisplaySettings.BackgroundColor = [40, 40, 40];
+        // The light background passed in gives dark edges (20, 20, 20).
         var settings = new DisplaySettings { BackgroundColor = [200, 200, 200] };
         tracking.RegenDisplayEntities(settings, new List<IDrawingEntity> { label, mesh });
 
         var all = tracking.GetAllEntities();
-        var text = Assert.Single(all.OfType<Display.Entities.ScreenText>());
-        // 20 / 255 is about 0.078; a dark label shows that the passed light background was used.
-        Assert.Equal(20 / 255f, text.Attributes.Color.R, 3);
+        // A dark label shows that the passed light background was used.
+        AssertLabelGrey(20, tracking);
         // A two-point mesh edge segment stays two points, unlike the polygon outline, which gains
         // a closing point.
         Assert.Equal(2, Assert.Single(all.OfType<Display.Entities.Edge>()).Points.Length);
